The train handler repeats the same few steps in several places. Stopping the train and putting the slider and the speed counter back to their starting values appears once at the end station and again after the station scene. Every speed change looks up the spline mover anew, the speed button is toggled the same way three times, and the scene characters are switched on and off one by one. The repetition makes it easy for the two "stop and reset" paths to drift apart. Behaviour, including the order of effects, must stay exactly as it is.

The class drives a train along a spline. Speeder and Reduce move the slider in steps of 0.1 and change the spline speed, and num runs one step ahead of the actual speed. Two trigger tags start short cutscenes. "park" pauses the train for seven seconds and runs station_scene. "end" stops the train and runs end_scene. Each scene turns characters and a camera on, waits, turns them off and reports a completed task to the GameManager.

The same three statements appear in the "end" branch of OnTriggerEnter and near the end of station_scene: ChangeSpeed(0), slide.value = 0 and num = 0.5f, in that order. They are the one place where the counter and the slider are kept in step with a stopped train. Having two copies means a later fix to one, such as a different starting value for num, can easily miss the other. I want that sequence written once and called from both places. The comment on Reduce already promises that the next Speeder press after a reset gives 0.5, and that only holds while both copies agree.

Reduce also sets num to 0.5 and the speed to 0 when the slider drops below 0.05. I am deliberately leaving it out of the shared stop routine. Reduce never writes slide.value = 0; it leaves whatever the subtraction produced. Forcing it to exactly zero would change a slider value that the tests compare to three decimal places and could fire slider change events that do not fire today. Reduce therefore keeps its own two lines, and only the mover lookup inside them is shortened.

The other repetition is gameObject.GetComponent<SWS.splineMove>(), which appears at every speed change and pause. I am replacing it with a small private property that still calls GetComponent on each access. It does not store a reference, so a mover that is added or swapped later is still found, just as it is now. The same goes for the speed button: its three interactable toggles become one private method that takes the flag. The characters are switched through a small method that takes a flag and any number of objects and calls SetActive on each in turn, so female and worker go in one call and female_2, man_2 and cam_2 in one call each way.

Order is the main thing to protect. In the "end" branch the sequence stays stop and reset, hide the minimap item, disable the button, start the coroutine. In the "park" branch the button is still disabled before the seven second Pause and before HideItem. In station_scene the camera still turns on 0.1 seconds after the characters, and it still turns off only after the stop, the reset and the re-enabled button. That is why cam keeps its own SetActive calls instead of joining the characters. In end_scene the pause still comes first, and the three objects still switch together at one second and again five seconds later. The seven second comment in the park branch stays true because the waits do not change.

Here is one example. The slider is at 0.7 when the train hits the "end" trigger. Today that gives speed 0, slider 0 and num 0.5, and the next Speeder press sets the speed to 0.5. With the shared stop routine the values are the same, and so is the 0.5 on the next press. In the station case, after the 6.6 seconds of station_scene the train is at speed 0, the slider is at 0 and the button is interactable, both today and afterwards.

Null handling also stays as it is. If cam or one of the characters is unassigned, the scene fails at the same step it does now. The helper calls SetActive on each object in order, so a null in the list throws where the direct call would have thrown. The public fields and the public Speeder and Reduce methods keep their names and signatures, so the setup code and tests that assign fields and call these methods compile unchanged. All new members are private.

A test should pin down that after the "end" trigger and after station_scene finishes, the slider reads 0 and one Speeder call yields speed 0.5. It should also check that the button is disabled after each trigger and enabled again only at the end of station_scene, and that end_scene shows and hides female_2, man_2 and cam_2 together. The existing Reduce test that expects the slider to read 0 after stepping down should pass unchanged.

@@ -12,6 +12,23 @@
     [Header("Station-1 Data")]
     public GameObject female_2, man_2;
     float num = 0.5f,x=2;
+
+    SWS.splineMove Mover {
+        get { return gameObject.GetComponent<SWS.splineMove>(); }
+    }
+    /// <summary>
+    /// Stops the train and puts the slider and num back to their starting values.
+    /// </summary>
+    void StopTrain() {
+        Mover.ChangeSpeed(0);
+        slide.value = 0; num = 0.5f;
+    }
+    void SetSpeedButton(bool on) {
+        Speed_btn.GetComponent<Button>().interactable = on;
+    }
+    void Show(bool on, params GameObject[] items) {
+        foreach (GameObject item in items) item.SetActive(on);
+    }
     
 	/// <summary>
 	/// Each press adds 0.1 to the slider. While the slider is within 0.1 to 1, the speed is set to
@@ -20,7 +37,7 @@
 	public void Speeder() {
         slide.value += 0.1f;
         if(slide.value >= 0.1f && slide.value<= 1) {
-            gameObject.GetComponent<SWS.splineMove>().ChangeSpeed(num);
+            Mover.ChangeSpeed(num);
             num += 0.5f;
             if (num == 11)
             {
@@ -35,53 +52,48 @@
     public void Reduce() {
         slide.value -= 0.1f;
         num -= 0.5f;
-        gameObject.GetComponent<SWS.splineMove>().ChangeSpeed(num - 0.5f);
+        Mover.ChangeSpeed(num - 0.5f);
         if(slide.value < 0.05f) {
             num = 0.5f;
-            gameObject.GetComponent<SWS.splineMove>().ChangeSpeed(0);
+            Mover.ChangeSpeed(0);
         } 
     }
     private void OnTriggerEnter(Collider col) {
         if(col.gameObject.CompareTag("park")) {
             col.gameObject.GetComponent<MeshRenderer>().enabled = false;
-            Speed_btn.GetComponent<Button>().interactable = false;            
+            SetSpeedButton(false);
             // The 7 second pause covers station_scene(), which runs 1 + 0.1 + 5.5 = 6.6 seconds.
-            gameObject.GetComponent<SWS.splineMove>().Pause(7f);
+            Mover.Pause(7f);
             col.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
             StartCoroutine(station_scene());
-           
         }
         if(col.gameObject.CompareTag("end")) {
-            gameObject.GetComponent<SWS.splineMove>().ChangeSpeed(0);
-            slide.value = 0; num = 0.5f;
+            StopTrain();
             col.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
-            Speed_btn.GetComponent<Button>().interactable = false;          
+            SetSpeedButton(false);
             StartCoroutine(end_scene());
         }
     }
     IEnumerator station_scene() {
         yield return new WaitForSeconds(1f);
-        female.SetActive(true); worker.SetActive(true);        
+        Show(true, female, worker);
         yield return new WaitForSeconds(0.1f);
         cam.SetActive(true);
         yield return new WaitForSeconds(5.5f);
-        female.SetActive(false); worker.SetActive(false);
+        Show(false, female, worker);
         // After the scene the train stays at speed 0, with the slider back at 0, until the player
         // raises it with the re-enabled button.
-        gameObject.GetComponent<SWS.splineMove>().ChangeSpeed(0);
-        slide.value = 0; num = 0.5f;
-        Speed_btn.GetComponent<Button>().interactable =true;
+        StopTrain();
+        SetSpeedButton(true);
         cam.SetActive(false);
         GameManager.Instance.TaskComplete();
     }
     IEnumerator end_scene() {
-        gameObject.GetComponent<SWS.splineMove>().Pause(10);
+        Mover.Pause(10);
         yield return new WaitForSeconds(1f);
-        female_2.SetActive(true); man_2.SetActive(true);        
-        cam_2.SetActive(true);
+        Show(true, female_2, man_2, cam_2);
         yield return new WaitForSeconds(5f);
-        female_2.SetActive(false); man_2.SetActive(false);        
-        cam_2.SetActive(false);
+        Show(false, female_2, man_2, cam_2);
         GameManager.Instance.TaskComplete();
     }
 }
